The coin packs exist only as five separate groups of id, coin amount and default price. Any code that receives a product id from the store has to compare it against each of the five ids by hand to find the coins to grant or the price to show. The same comparison is needed to update one pack's amount or price. Nothing lists the ids in shop order either. I want the constants class to look up a pack's number, coins and default price by product id, update those values by id, and expose the ordered ids. Existing per-pack fields must keep working.

The in-app purchase region declares five `const` product ids, `COIN_PACK1_ID` through `COIN_PACK5_ID`. Below them are five static `int` coin amounts and five static `string` default prices, also numbered 1 to 5. The doc comment on the amounts says they are static fields so the amounts and prices "can be replaced while the game runs". Nothing in the class ties an id to its amount or price except the digit in the name. The id "coinpack3" and the value 7500 are connected only by the reader's eye.

The shop screen shows what that costs. It sets the coin amount with a series of assignments, `coinAmount = MyGameConstants.COIN_PACK1_COIN_AMOUNT`, then pack 2, pack 3 and so on. That is almost certainly one branch per product id. Every other place that turns a store callback's product id into coins has to repeat the same five-way comparison: purchase restore, consuming a pending purchase, or writing a fetched localised price back into the price field. Adding a sixth pack, or renaming an id, means finding every such chain. There is also no ordered collection of the ids to hand to the store when querying products, so the list has to be written out again wherever it is needed.

I want the pack mapping to live next to the data it maps. It should have one lookup from product id to pack number, and lookups for the coin amount and default price built on that number. There should be two setters that replace the amount or price of the pack an id names, plus an ordered array of the ids. The existing fifteen names must stay exactly as they are. The shop screen reads `COIN_PACK5_COIN_AMOUNT`, `COIN_PACK1_DEFAULT_PRICE` and the rest directly, and those lines must compile and return the same values.

The obvious alternative is a static dictionary from id to amount, filled in a static initializer. Because the amounts are mutable fields, though, a dictionary of `int` values would copy them once and then go stale as soon as someone reassigns `COIN_PACK2_COIN_AMOUNT`. That is exactly the runtime replacement the existing comment promises. A dictionary of getter and setter delegates would avoid that, but it is heavy for five entries. A `switch` that reads the field on every call is always current and matches the style `GetCategoryName` already uses. Since the ids are `const string`, they are legal `case` labels, so the pack-number lookup can switch on the product id directly. The other helpers switch on the returned number.

I also considered replacing the numbered fields with arrays indexed by pack. That would be cleaner inside, but callers reference the numbered names, and they must stay assignable fields with their current meaning. So the arrays idea is out. The only new array is the id list. It is built from the five consts in pack order and declared `static readonly`, so the reference cannot be swapped. The elements of a C# array can still be written, and I note that ordering is the contract, not immutability.

For the pack number I return 1 to 5 and 0 for anything else. Zero fits naturally because no pack is numbered 0. `IsCoinPack` is then just a comparison against 0. A `switch` on a `null` string in C# falls through to `default` and does not throw, so a null product id gives 0 with no extra guard. Matching is ordinal and case-sensitive, like any string `case`. "CoinPack1" is not a pack, and that is right, because store product ids are exact.

The amount lookup returns 0 for an unknown id. A caller that grants coins with it then grants nothing rather than a wrong pack's worth. The price lookup returns `null` for an unknown id. I prefer that to any placeholder text, because a label set to null shows clearly that something was missed, and a real price would mislead.

The setters return `bool`: true when the id named a pack and the value was stored, false otherwise. For amounts I reject values below 1. A pack that grants zero or negative coins is never a valid configuration, and silently storing one would break the purchase flow. For prices I reject null or empty strings using `string.IsNullOrEmpty`. Any non-empty string is accepted, because localised store prices vary in format ("$4.99", "4,99 €" and the like), and this class has no business parsing them. When a setter returns false the field keeps its previous value.

Here are some values under the current lines. For "coinpack3" the class offers nothing; the caller must compare it against five ids and then read `COIN_PACK3_COIN_AMOUNT`, 7500, and `COIN_PACK3_DEFAULT_PRICE`, "$4.99". Under the new lines, `GetCoinPackNumber("coinpack3")` is 3, `GetCoinPackCoinAmount("coinpack3")` is 7500 and `GetCoinPackDefaultPrice("coinpack3")` is "$4.99". After `SetCoinPackCoinAmount("coinpack3", 8000)` returns true, both `COIN_PACK3_COIN_AMOUNT` and the lookup give 8000. The field and the lookup cannot disagree, because the lookup reads the field.

For an unknown id such as "coinpack6", the new lines give a number of 0, `IsCoinPack` false, an amount of 0 and a price of `null`. Both setters return false and change nothing. `SetCoinPackCoinAmount("coinpack1", 0)` also returns false and leaves `COIN_PACK1_COIN_AMOUNT` at 1000. `SetCoinPackDefaultPrice("coinpack5", null)` returns false and leaves "$19.99".

The comments need to follow the code. The class summary currently describes the coin pack amounts and prices only as reassignable fields. It should now also say that helpers map a product id to those values and can replace them by id. The comment on the amount fields should mention that the values can also be replaced through the setters, and that the lookups read the fields on every call. Neither comment becomes false otherwise, and nothing under the "Do not touch" region is affected. The database names, fonts and `GetCategoryName` stay as they are.

Nothing outside the class needs to change for this to be correct. The shop screen can keep its direct field reads, and moving its branch chain onto the lookup is a follow-up, not a requirement. No stored format, server value or product id string changes. "coinpack1" through "coinpack5" remain the same consts, so purchases already recorded by the store still match.

A test should check that each of the five ids maps to numbers 1 through 5 and to the matching amount and price fields. It should also check that `COIN_PACK_IDS` holds exactly those five ids in that order. The rejection cases need coverage too: an unknown id, `null`, and a wrong-case id each yield 0, 0 and `null`. Each setter should be tested to show that a successful call is visible both through the field and through the lookup. Finally, rejected calls should return false and leave the field untouched. Because the fields are static, such a test has to restore the original values afterwards, or later tests will see the changed amounts.

@@ -4,6 +4,8 @@
 /// compile-time consts. The coin pack amounts and prices, file names and fonts are static fields
 /// that can be reassigned at runtime. The four DB_CONNECTION_STRING fields stay null until
 /// MyGameManager.Start fills three of them. GetCategoryName maps a category id to its display name.
+/// The coin pack helpers map a store product id to its pack number, coin amount and default price,
+/// and replace the amount or price of the pack an id names.
 /// </summary>
 public class MyGameConstants 
 {
@@ -75,8 +77,16 @@
 	public const string COIN_PACK5_ID = "coinpack5";
 
 	/// <summary>
+	/// Every coin pack product id in shop order, pack 1 first, for listing or registering the
+	/// packs with the store without naming each id. The order is the contract; do not write
+	/// to the elements.
+	/// </summary>
+	public static readonly string[] COIN_PACK_IDS = {COIN_PACK1_ID, COIN_PACK2_ID, COIN_PACK3_ID, COIN_PACK4_ID, COIN_PACK5_ID};
+
+	/// <summary>
 	/// Static fields rather than consts, so these amounts and the prices below can be replaced
-	/// while the game runs.
+	/// while the game runs, directly or through SetCoinPackCoinAmount and SetCoinPackDefaultPrice.
+	/// The coin pack lookups read these fields on every call, so they always see the current values.
 	/// </summary>
 	public static int COIN_PACK1_COIN_AMOUNT = 1000;
 	public static int COIN_PACK2_COIN_AMOUNT = 2500;
@@ -89,6 +99,104 @@
 	public static string COIN_PACK3_DEFAULT_PRICE = "$4.99";
 	public static string COIN_PACK4_DEFAULT_PRICE = "$9.99";
 	public static string COIN_PACK5_DEFAULT_PRICE = "$19.99";
+
+	/// <summary>
+	/// Returns the pack number (1 to 5) for a coin pack product id, or 0 when the id is null or
+	/// names no coin pack. The match is exact and case-sensitive.
+	/// </summary>
+	public static int GetCoinPackNumber(string productId)
+	{
+		switch(productId)
+		{
+		case COIN_PACK1_ID: return 1;
+		case COIN_PACK2_ID: return 2;
+		case COIN_PACK3_ID: return 3;
+		case COIN_PACK4_ID: return 4;
+		case COIN_PACK5_ID: return 5;
+		default:	return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the product id names one of the coin packs.
+	/// </summary>
+	public static bool IsCoinPack(string productId)
+	{
+		return GetCoinPackNumber(productId) != 0;
+	}
+
+	/// <summary>
+	/// Returns the current coin amount of the pack the id names, or 0 for an unknown id.
+	/// </summary>
+	public static int GetCoinPackCoinAmount(string productId)
+	{
+		switch(GetCoinPackNumber(productId))
+		{
+		case 1: return COIN_PACK1_COIN_AMOUNT;
+		case 2: return COIN_PACK2_COIN_AMOUNT;
+		case 3: return COIN_PACK3_COIN_AMOUNT;
+		case 4: return COIN_PACK4_COIN_AMOUNT;
+		case 5: return COIN_PACK5_COIN_AMOUNT;
+		default:	return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current default price of the pack the id names, or null for an unknown id.
+	/// </summary>
+	public static string GetCoinPackDefaultPrice(string productId)
+	{
+		switch(GetCoinPackNumber(productId))
+		{
+		case 1: return COIN_PACK1_DEFAULT_PRICE;
+		case 2: return COIN_PACK2_DEFAULT_PRICE;
+		case 3: return COIN_PACK3_DEFAULT_PRICE;
+		case 4: return COIN_PACK4_DEFAULT_PRICE;
+		case 5: return COIN_PACK5_DEFAULT_PRICE;
+		default:	return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the coin amount of the pack the id names. Returns false, and changes nothing,
+	/// when the id names no pack or the amount is below 1.
+	/// </summary>
+	public static bool SetCoinPackCoinAmount(string productId, int coinAmount)
+	{
+		if(coinAmount < 1)
+			return false;
+
+		switch(GetCoinPackNumber(productId))
+		{
+		case 1: COIN_PACK1_COIN_AMOUNT = coinAmount; return true;
+		case 2: COIN_PACK2_COIN_AMOUNT = coinAmount; return true;
+		case 3: COIN_PACK3_COIN_AMOUNT = coinAmount; return true;
+		case 4: COIN_PACK4_COIN_AMOUNT = coinAmount; return true;
+		case 5: COIN_PACK5_COIN_AMOUNT = coinAmount; return true;
+		default:	return false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the default price of the pack the id names, for example with a localized price
+	/// fetched from the store. The text is stored as given. Returns false, and changes nothing,
+	/// when the id names no pack or the price is null or empty.
+	/// </summary>
+	public static bool SetCoinPackDefaultPrice(string productId, string price)
+	{
+		if(string.IsNullOrEmpty(price))
+			return false;
+
+		switch(GetCoinPackNumber(productId))
+		{
+		case 1: COIN_PACK1_DEFAULT_PRICE = price; return true;
+		case 2: COIN_PACK2_DEFAULT_PRICE = price; return true;
+		case 3: COIN_PACK3_DEFAULT_PRICE = price; return true;
+		case 4: COIN_PACK4_DEFAULT_PRICE = price; return true;
+		case 5: COIN_PACK5_DEFAULT_PRICE = price; return true;
+		default:	return false;
+		}
+	}
 	#endregion
 
 	#region Coin management
